A DELETE statement node keeps the keyword token it was created with, and callers have no way to choose another. `SqlDeleteStatement.Copy` accepts new clauses but always reuses the current keyword, and the `Builder` neither exposes the keyword nor lets one be supplied. Code that wants a particular token, for example one with different casing, has to bypass both.

Let callers choose the DELETE keyword through `Copy` and through the `Builder`. When none is chosen, results stay as they are today, and existing calls keep working. A keyword chosen for a brand-new statement is used as it stands, without the builder's `Comments`.

`SqlDeleteStatement.Copy` passes `this.Delete` straight to `SqlEmit.Instance.CreateDeleteStatement`, and the comment above that call says why: no parameter can replace the keyword. The FROM, WHERE and USING clauses each have a parameter and a fallback to the current child. The keyword is therefore the one child that a caller cannot influence, although the factory method being called already takes it as its first argument. The limitation lies in the signature of `Copy` and not in the emitter.

The `Builder` has the same gap in two forms. With an origin, `BuildImpl` calls `Origin.Copy` with the three clauses and the tracker token, so the result inherits whatever keyword the origin has. Without an origin, it calls `SqlEmit.Instance.DeleteStatement`, and the comment there states that no DELETE keyword is passed. In neither case can the caller see or set the token that ends up in the finished statement.

This matters because the keyword is a real child node and not just a fixed word. A token taken from source text probably carries its own spelling and surrounding whitespace or comments. Code that rewrites statements may want to keep such a token on a new statement, or to normalise it on a copied one. Today that code has to call the emitter directly, and for a copy it must then also repeat the tracking that `Copy` does after creation.

I give `Copy` an optional `delete` parameter of type `SqlKeyword`. Its position matters: `SqlDataDeleteStatement` calls `Delete.Copy(fromClause, where, @using, trackerTokenSource)` by position. Placing the keyword first would match the child order, but it would break that call. I put it after `trackerTokenSource`, so the four existing arguments keep their places, and callers who want the keyword can pass it by name.

The type of the parameter is a plain `SqlKeyword` and not `Option<SqlKeyword>?`. The clauses need the nullable `Option` because there are three possible requests: keep, replace and remove. A DELETE statement without its keyword makes no sense, so only keep and replace remain. A null reference expresses "keep" well enough, and the expression `delete ?? this.Delete` covers both cases. Nobody can ask for the keyword to be removed by accident.

As an example, take a node whose keyword token is spelled `delete`, and a token `k` spelled `DELETE`. Under the present lines, `Copy()` and `Copy(where: Option.New(w))` both hand the lower-case token to the emitter, and no argument can change that. Under the new lines those two calls still hand over the lower-case token, because `delete` is null. `Copy(delete: k)` hands over `k` together with the current FROM, WHERE and USING.

In the `Builder` I store the keyword in a `Member<SqlKeyword>`, next to the `Member<SqlFromClause>` that already exists, and I expose it as a `Delete` property. A bare auto-property would be shorter, but the FROM setter goes through `SetValue(value, this)`, which probably lets the owning builder take note of the assignment. I want the keyword to behave in the same way. It still has to be checked that `SqlKeyword` meets whatever constraint `Member` places on its type argument.

I also add `GetDeleteSlot`, which returns a `MemberProxy<SqlKeyword>` through a ref-returning lambda. Code that handles the children through proxies can then reach the keyword too. A proxy may let a child builder be attached, so the private `BuildDelete` helper prefers a child builder over the stored value, which is the rule `BuildImpl` applies to every clause. I leave out a typed method for obtaining a keyword builder, because I do not know of a builder type for `SqlKeyword`.

The constructor seeds the new member from `origin.Delete`, so reading `Delete` on such a builder shows the token that will be used. The seeding is guarded against null, because an origin that is an error node may have no keyword. If the caller later sets `Delete` to null, `BuildImpl` passes null to `Copy`, which falls back to the origin's keyword. Untouched builders therefore pass the origin's own token, which is the token that `Copy` already uses today.

Without an origin, `BuildImpl` has to pick between two emitter methods. When no keyword is chosen, it continues to `DeleteStatement` exactly as before, so the emitter still supplies the keyword. When one is chosen, it goes to `CreateDeleteStatement`, which accepts the token and takes the clauses as options. I wrap each clause in `Option.New`, just as the origin branch does. A missing clause arrives there as null, and the origin branch already relies on `Option.New` handling that value.

The builder's comments need a decision. `DeleteStatement` receives them, but the `CreateDeleteStatement` call that `Copy` uses has no argument for them. I considered creating the statement with comments first and swapping the keyword afterwards, but if the comments are attached to the generated keyword, the swap would silently discard them. A token supplied by the caller can carry its own comments, so I use it as it stands. The origin branch does not pass `Comments` either. The remarks on `Delete` state this rule.

For a second example, take a builder without an origin whose FROM is `f` and whose WHERE and USING are unset. Today it calls `DeleteStatement(f, null, null, ...)`, and the keyword is the emitter's choice. With the new lines and `Delete` left unset, `BuildDelete` returns null and the same call is made. With `Delete` set to `k`, the call becomes `CreateDeleteStatement` with `k`, an option holding `f`, and the options made from the two null clauses.

I leave the copy method on the abstract `SqlDelete` alone. `TSqlDelete` overrides `CopyDelete` with exactly the WHERE, USING and tracker parameters, so an extra parameter on that abstract method would force a change in every subclass. A caller who needs to choose the keyword can work with `SqlDeleteStatement` itself. I also do not check that the supplied token really spells DELETE, because dialects may have their own spellings and the type does not say which ones are acceptable.

Tests should pin down both sides of the fallback. `Copy()` must return a node with the same `Delete` reference, and `Copy(delete: k)` must return one holding `k` with all three clauses unchanged. For a builder with an origin, an untouched build, a build after setting `k` and a build after setting null should give the origin's keyword, `k` and the origin's keyword respectively. For a builder without an origin, one test should confirm that `k` is used, and another that comments still arrive when `Delete` is unset.

@@ -316,17 +316,23 @@
   /// <summary>
   /// Every argument left null keeps the current child. For example, Copy(where: Option.New(w))
   /// builds a statement with this node's DELETE keyword, its FROM and its USING, plus the new WHERE
-  /// w.
-  /// </summary>
+  /// w, and Copy(delete: k) builds one with the keyword k and all three clauses of this node.
+  /// </summary>
+  /// <remarks>
+  /// The keyword comes last so that calls which pass the other four arguments by position keep
+  /// their meaning. It is a plain reference and not an Option, because a DELETE statement always
+  /// has a keyword: null can only mean "keep the current one", never "remove it".
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public SqlDeleteStatement Copy(Option<SqlFromClause>? fromClause = default,
     Option<SqlWhereClause>? where = default,
     Option<SqlUsing>? @using = default,
-    ICopyTrackerTokenSource trackerTokenSource = default)
-  {
-    // The DELETE keyword is always carried over from this node, because no parameter can replace
-    // it.
-    var copy = SqlEmit.Instance.CreateDeleteStatement(this.Delete, fromClause.HasValue ? fromClause.Value : this.FromClause,
+    ICopyTrackerTokenSource trackerTokenSource = default,
+    SqlKeyword delete = default)
+  {
+    // Without a replacement, the DELETE keyword is carried over from this node, just like the
+    // clauses.
+    var copy = SqlEmit.Instance.CreateDeleteStatement(delete ?? this.Delete, fromClause.HasValue ? fromClause.Value : this.FromClause,
                                                         where.HasValue ? where.Value : this.Where, @using.HasValue ? @using.Value : this.Using);
     // The copy is registered against this node with the given tracker token source only after
     // SqlEmit has created it.
@@ -376,14 +382,20 @@
   public class Builder : CompoundBuilder<SqlDeleteStatement>
   {
     /// <summary>
-    /// Seeds each member only from options that hold a value, so clauses absent on the origin stay
-    /// unset in the builder.
+    /// Seeds the keyword from the origin when it has one, and each clause only from options that
+    /// hold a value, so children absent on the origin stay unset in the builder.
     /// </summary>
     public Builder(SqlDeleteStatement origin = null)
       : base(origin)
     {
       if (origin != null)
       {
+        // An origin that is an error node may have no keyword.
+        if (origin.Delete is not null)
+        {
+          this.delete.Value = origin.Delete;
+        }
+
         if (origin.FromClause.HasValue)
         {
           this.fromClause.Value = origin.FromClause.Value;
@@ -406,6 +418,53 @@
     /// </summary>
     public override int TypeId => SqlConstants.DeleteStatement;
 
+    private Member<SqlKeyword> delete;
+
+    /// <summary>
+    /// The DELETE keyword of the builder. It starts as the origin's keyword, or as null when there
+    /// is no origin. Null means that no keyword is chosen: building then keeps the origin's keyword
+    /// or, without an origin, lets SqlEmit supply one.
+    /// </summary>
+    /// <remarks>
+    /// For a statement without an origin, a keyword set here is used as it stands, and the builder's
+    /// Comments are not added to it. They are forwarded only when SqlEmit supplies the keyword.
+    /// </remarks>
+    public SqlKeyword Delete
+    {
+      get => this.delete.Value;
+
+      set => this.delete.SetValue(value, this);
+    }
+
+    /// <summary>Gets a proxy for the slot of the DELETE keyword.</summary>
+    public MemberProxy<SqlKeyword> GetDeleteSlot()
+    {
+      // Same ref-lambda pattern as the clause slots, applied to the keyword member.
+      return CreateMemberProxy(this, m => ref m.delete);
+    }
+
+    /// <summary>
+    /// Returns the chosen keyword, or null when there is none. As with the clauses, a child builder
+    /// takes priority over a stored value.
+    /// </summary>
+    private SqlKeyword BuildDelete()
+    {
+      return this.delete.Builder?.Build() ?? this.delete.Value;
+    }
+
+    /// <summary>
+    /// Emits a new statement around a keyword chosen by the caller, with the clauses taken from the
+    /// members of the builder.
+    /// </summary>
+    private SqlDeleteStatement EmitWithKeyword(SqlKeyword keyword)
+    {
+      return SqlEmit.Instance.CreateDeleteStatement(
+        keyword,
+        Option.New(this.fromClause.Builder?.Build() ?? this.fromClause.Value),
+        Option.New(this.@where.Builder?.Build() ?? this.@where.Value),
+        Option.New(this.@using.Builder?.Build() ?? this.@using.Value));
+    }
+
     private Member<SqlFromClause> fromClause;
 
     /// <summary>The "from" child of the builder.</summary>
@@ -520,8 +579,9 @@
     /// <inheritdoc />
     protected override SqlDeleteStatement BuildImpl()
     {
-      // With an origin, the result is a tracked copy that keeps the origin's DELETE keyword;
-      // without one, a new statement is emitted from the members alone.
+      // With an origin, the result is a tracked copy that keeps the origin's DELETE keyword unless
+      // another one was chosen; without an origin, a new statement is emitted from the members
+      // alone.
       if (this.Origin != null)
       {
         // For each clause, a child builder takes priority over a stored value: when one is present
@@ -531,14 +591,21 @@
           fromClause: Option.New(this.fromClause.Builder?.Build() ?? this.fromClause.Value),
           where: Option.New(this.@where.Builder?.Build() ?? this.@where.Value),
           @using: Option.New(this.@using.Builder?.Build() ?? this.@using.Value),
-          trackerTokenSource: this.CopyTrackerToken);
+          trackerTokenSource: this.CopyTrackerToken,
+          delete: this.BuildDelete());
       }
       else
       {
         try
         {
-          // No DELETE keyword is passed here; the builder's comments are forwarded to the new
-          // statement.
+          var keyword = this.BuildDelete();
+          if (keyword is not null)
+          {
+            return this.EmitWithKeyword(keyword);
+          }
+
+          // No keyword was chosen, so SqlEmit supplies it; the builder's comments are forwarded to
+          // the new statement.
           return SqlEmit.Instance.DeleteStatement(
             this.fromClause.Builder?.Build() ?? this.fromClause.Value,
             this.@where.Builder?.Build() ?? this.@where.Value,
